The script `for` construct can only count upwards. A negative step is accepted, but the loop still tests "variable below the bound". A countdown such as from 10 to 0 by -3 never runs its body, and a negative step that starts below the bound runs practically forever. Negative steps should count down towards the bound, stopping when the bound is reached, as the positive case does.

In `InterpretaFor`, the bound `maxInit` and the step `incremento` are evaluated once. After that the loop is `while(Convert.ToInt32(o.Data) < maxInit)`, which adds `incremento` after each pass. The exit test is fixed to "less than", whatever the sign of the step. That is fine for positive steps, but a script author who writes a countdown gets nothing useful.

Take init 10, max 0, step -3. Today `10 < 0` is false on the first check, so the body never runs. Take init 0, max 10, step -1. Today `0 < 10` holds and the variable only moves further from the bound, so the loop keeps going until the int wraps past its minimum, which is billions of passes. With the new test, a negative step means "continue while the variable is above the bound". The first example then runs the body at 10, 7, 4 and 1, and stops when -2 is no longer above 0. The second example no longer runs at all, because 0 is not above 10. That mirrors the positive case, where a start past the bound also means zero passes.

I want to keep the bound exclusive in both directions, so the rule stays simple: the bound is never reached. I also want to keep every existing positive-step script exactly as it is. A step of zero stays on the ascending test. It behaves as before: no passes if init is not below the bound, otherwise an endless loop. Changing zero-step semantics, for example by throwing, is a different decision from adding countdowns, and it would alter results for current scripts.

I could choose the comparison once before the loop, but a small private helper that takes the current value, the bound and the step keeps the `while` condition readable. It also gives a single place that states the direction rule. The variable is still re-read through `Convert.ToInt32(o.Data)` on every pass, so a body that writes to the loop variable keeps its current effect. The comment above the loop needs rewording, because it currently describes only the ascending case, and I give it both worked examples. The comment about the step being evaluated once stays true. The direction is fixed by that single evaluation, so the body cannot flip it halfway.

Tests should pin down four cases. First, init 0, max 10, step 3 still visits 0, 3, 6 and 9. Second, init 10, max 0, step -3 visits 10, 7, 4 and 1. Third, init 0, max 10, step -1 runs zero times. Fourth, init equal to max runs zero times for both signs. Callers keep dispatching through `Constructs.InterpretaFor(PARAMETRI, s)` unchanged, since the signature stays as it is.

@@ -43,9 +43,11 @@
 
 			o.Data = varInit;
 
-			// The bound is exclusive and the variable is re-read each pass. For example, init 0,
-			// max 10 and step 3 runs the body at 0, 3, 6 and 9.
-			while(Convert.ToInt32(o.Data) < maxInit) {
+			// The bound is exclusive and the variable is re-read each pass. A positive (or zero)
+			// step counts up while the variable is below the bound: init 0, max 10 and step 3 runs
+			// the body at 0, 3, 6 and 9. A negative step counts down while the variable is above
+			// the bound: init 10, max 0 and step -3 runs the body at 10, 7, 4 and 1.
+			while(ContinuaFor(Convert.ToInt32(o.Data), maxInit, incremento)) {
 				//ESECUZIONE PROCEDURA
 				proc.Execute(s);
 				o.Data = Convert.ToInt32(o.Data) + incremento;
@@ -120,5 +122,20 @@
 					elseP.Execute(s);
 			}
 		}
+
+		/// <summary>
+		/// Verifica se un ciclo "for" deve eseguire un altro passo
+		/// </summary>
+		/// <param name="valore">valore corrente della variabile</param>
+		/// <param name="max">limite esclusivo</param>
+		/// <param name="incremento">passo del ciclo</param>
+		/// <returns></returns>
+		private static bool ContinuaFor(int valore, int max, int incremento) {
+			// A negative step counts down towards the bound; any other step keeps the ascending
+			// test, so a zero step still behaves as before.
+			if(incremento < 0)
+				return valore > max;
+			return valore < max;
+		}
 	}
 }
